The loopback simulator helper keeps two separate sets of state, one for the python child process and one for the in-process WARP server, and shutdown branches on whichever happens to be set. Cleanup after a failed start is also handled in only one spot. If sim.py prints a first line that does not parse as a port, the exception escapes and the child process keeps running. Each start should record how to undo itself, and any failure during startup should undo it before the exception propagates, the same way for both simulators.

Today the class carries a `Process _process` and a `ManualResetEvent _stop`, and each start method fills exactly one of them. `Dispose` then checks both for null. If `_stop` is set, it sets the event and opens a throwaway `TcpClient` to wake the listener. If `_process` is set, it closes standard input, waits up to 3000 ms, kills the process if needed and disposes it. Every instance uses exactly one of these two paths, but the type does not say so. Both fields are nullable, and `Dispose` has to work out afterwards which start was used.

The cleanup after a failed start has the same asymmetry. `Start` calls `sim.Dispose()` by hand in one branch only: when the first output line times out or comes back null. Three lines further down, `int.Parse(line.Result.Split(' ')[1])` can throw. The comment itself says a line with no space throws there, and a non-numeric second word throws `FormatException`. Neither path calls `Dispose`, so the python child is left running. `StartWarp` has no failure handling at all. If `V1Loopback.WaitUntil` gives up, which it probably does by throwing, the background thread running `Program.Serve` keeps blocking on accept with nothing to stop it.

Two examples. Say sim.py prints "listening 40123" as its first line. Under the present code and under the new code, `Port` becomes 40123 and the instance is returned. Now say it prints just "ready". The present code throws `IndexOutOfRangeException` from the `[1]` index, no `Dispose` runs, and the process outlives the test. The new code throws the same `IndexOutOfRangeException`, but only after the process has been asked to exit and, failing that within 3 s, killed.

I plan to replace the two fields with one `Action _shutdown`. Each start method assigns it as soon as there is something to undo: right after `Process.Start` in one case, and before the server thread starts in the other. `Dispose` then reduces to invoking it when it is set. The existing shutdown bodies move unchanged into two static methods, `StopServer(stop, port)` and `EndProcess(process)`. They keep their order: set the event before the wake-up connection, and close stdin, wait 3000 ms, kill, dispose. They also keep their comments, because those comments still explain the ordering.

For startup failure I want a single shared path rather than a second hand-written `Dispose` call in `StartWarp`. A small static `Ready(sim, waitReady)` runs the readiness step. If that step throws, it disposes the instance and rethrows with `throw;`, so callers see the original exception type and stack. `Start` passes its read-and-parse step as the lambda. The timeout branch now just throws the same `TimeoutException("sim.py did not start")`, and `Ready` handles the cleanup. `StartWarp` passes the `WaitUntil` call. The lambda takes the instance so that the port read-back can assign `s.Port`. If `WaitUntil` returns a value rather than void, the expression lambda still converts to `Action<InstrumentSim>`, so it compiles either way.

I considered alternatives. I could have kept both fields and wrapped each start body in its own try/catch, but that duplicates the catch-dispose-rethrow pattern and still leaves `Dispose` to guess. A subclass per simulator would be heavier than a two-mode test helper needs, and callers construct nothing themselves. They only use `Start`, `StartWarp`, `Connect`, `Bind`, `Port` and `Profile`, and all of those keep their signatures.

One detail matters in `StartWarp`. The shutdown closure captures the local `stop` event and reads `sim.Port` when it runs, and `Port` is assigned in the object initializer before the closure is created. The thread receives the same local `stop`, so setting it in `StopServer` signals the running `Program.Serve` exactly as `_stop` did. In `Start`, the closure captures the local `process`, and the readiness lambda reads that process's standard output directly. Nothing about the command line, the working directory or the redirected streams changes.

Some edge cases. `Dispose` running twice behaves as before, which means the process path would still fail on a second call after `process.Dispose()`. I am not adding a guard, since no caller does that and it is outside this cleanup. The static initializer ordering of `Root`, `ProfilePath` and `Profile` stays as it is. `_shutdown` is an instance field, so it has no effect on that ordering. The file's header comment should gain a sentence saying that a start which fails after launching undoes itself before the exception goes on. The inline comment in `Start` that said "Dispose runs before the throw" has to be reworded, because `Ready` now does that for both throws.

What a test could pin down: starting in a mode whose first output line lacks a space should throw, and afterwards no python process should remain from that start. For the WARP path, a start whose wait fails should leave the port without an active listener once the exception has surfaced. Existing tests using `using (var sim = InstrumentSim.Start(...))` and `StartWarp()` should behave identically, since the success path returns the same instance with the same `Port`.

The changes are in five places: the header comment, the fields together with the new `Ready` helper, the body of `Start`, the body of `StartWarp`, and `Dispose` together with the two shutdown methods.

@@ -3,7 +3,8 @@
  * a child process in the given mode, and StartWarp runs SimWarpInstrument through Program.Serve on
  * a background thread. Either way, the listening port ends up in Port. Connect and Bind then open
  * a new client connection to that port on each call. Dispose undoes whichever start was used: it
- * signals the server thread or ends the process.
+ * signals the server thread or ends the process. A start that fails after launching undoes itself
+ * the same way before its exception goes on.
  */
 using System;
 using System.Diagnostics;
@@ -35,9 +36,21 @@
         public static readonly string ProfilePath = Path.Combine(Root, "stubs", "instrument", "profile.txt");
         public static readonly int[] Profile = SimWarpInstrument.ReadProfile(ProfilePath);
 
-        Process _process;
-        ManualResetEvent _stop;
+        /// <summary>
+        /// Ends whatever the start method set running: the server thread or the sim.py process.
+        /// </summary>
+        Action _shutdown;
         public int Port;
+
+        /// <summary>
+        /// Runs the readiness step of a start method; if it throws, the instance is disposed first,
+        /// so a failed start leaves no process or server thread behind, and the exception goes on.
+        /// </summary>
+        static InstrumentSim Ready(InstrumentSim sim, Action<InstrumentSim> waitReady)
+        {
+            try { waitReady(sim); return sim; }
+            catch { sim.Dispose(); throw; }
+        }
 
         public static InstrumentSim Start(string mode)
         {
@@ -48,15 +61,18 @@
             {
                 WorkingDirectory = Root, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
             };
-            var sim = new InstrumentSim() { _process = Process.Start(psi) };
-            var line = sim._process.StandardOutput.ReadLineAsync();
-            // The first line gets ten seconds to arrive; a null result means standard output
-            // closed first. Dispose runs before the throw, so the process is not left running.
-            if (!line.Wait(10000) || line.Result == null) { sim.Dispose(); throw new TimeoutException("sim.py did not start"); }
-            // The second space-separated word of that line is parsed as the port; a line with no
-            // space throws here.
-            sim.Port = int.Parse(line.Result.Split(' ')[1]);
-            return sim;
+            var process = Process.Start(psi);
+            var sim = new InstrumentSim() { _shutdown = () => EndProcess(process) };
+            return Ready(sim, s =>
+            {
+                // The first line gets ten seconds to arrive; a null result means standard output
+                // closed first.
+                var line = process.StandardOutput.ReadLineAsync();
+                if (!line.Wait(10000) || line.Result == null) throw new TimeoutException("sim.py did not start");
+                // The second space-separated word of that line is parsed as the port; a line with no
+                // space throws here. Either throw ends the process before the exception goes on.
+                s.Port = int.Parse(line.Result.Split(' ')[1]);
+            });
         }
 
         /// <summary>
@@ -64,13 +80,15 @@
         /// </summary>
         public static InstrumentSim StartWarp()
         {
-            var sim = new InstrumentSim() { Port = V1Loopback.FreePort(), _stop = new ManualResetEvent(false) };
+            var stop = new ManualResetEvent(false);
+            var sim = new InstrumentSim() { Port = V1Loopback.FreePort() };
+            sim._shutdown = () => StopServer(stop, sim.Port);
             var instrument = new SimWarpInstrument(Profile, 1000, TimeSpan.FromSeconds(1.5));
-            new Thread(() => Program.Serve(instrument, sim.Port, sim._stop)) { IsBackground = true }.Start();
+            new Thread(() => Program.Serve(instrument, sim.Port, stop)) { IsBackground = true }.Start();
             // The server listens on its own thread, so this waits until the system lists a TCP
-            // listener on the port before any test connects.
-            V1Loopback.WaitUntil(() => IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(E => E.Port == sim.Port));
-            return sim;
+            // listener on the port before any test connects; if the wait throws, the server is
+            // stopped first.
+            return Ready(sim, s => V1Loopback.WaitUntil(() => IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(E => E.Port == s.Port)));
         }
 
         public PortBase Connect()
@@ -87,23 +105,26 @@
 
         public void Dispose()
         {
-            if (_stop != null)
-            {
-                // The flag is set before the wake-up connection below, so the accept that
-                // connection unblocks already sees the stop request; a refused connection is
-                // ignored.
-                _stop.Set();
-                // The listener of the server port waits for one more client: give it one to end.
-                try { using (new TcpClient("127.0.0.1", Port)) { } } catch { }
-            }
-            if (_process != null)
-            {
-                // Closing standard input is the first request to end sim.py; if it has not exited
-                // after 3 s, it is killed.
-                try { _process.StandardInput.Close(); } catch { }
-                if (!_process.WaitForExit(3000)) _process.Kill();
-                _process.Dispose();
-            }
+            if (_shutdown != null) _shutdown();
+        }
+
+        static void StopServer(ManualResetEvent stop, int port)
+        {
+            // The flag is set before the wake-up connection below, so the accept that
+            // connection unblocks already sees the stop request; a refused connection is
+            // ignored.
+            stop.Set();
+            // The listener of the server port waits for one more client: give it one to end.
+            try { using (new TcpClient("127.0.0.1", port)) { } } catch { }
+        }
+
+        static void EndProcess(Process process)
+        {
+            // Closing standard input is the first request to end sim.py; if it has not exited
+            // after 3 s, it is killed.
+            try { process.StandardInput.Close(); } catch { }
+            if (!process.WaitForExit(3000)) process.Kill();
+            process.Dispose();
         }
     }
 }
